On the first ad call on a device, a bundled video plays before our own promo card. If that video cannot be loaded, the call never ends: the video object stays active, no card appears and the caller hears nothing, so a player waiting for a shop reward is stuck.

A bundled video that cannot get ready should end in bounded time, with its screen hidden and the fail callback invoked. Later calls in that session should use the regular rewarded placement. The video must not be recorded as played, so the next session tries it again. Normal playback stays as it is.

The first-ad path activates the video object and then waits in a coroutine while the player is not prepared or is still playing. That condition assumes preparation always succeeds. If the clip is missing, damaged or in a format the device cannot decode, isPrepared stays false, so the left half of the condition is true on every frame and nothing after the loop ever runs.

The consequences go beyond a blank screen. The video object stays active, and the back button logic checks exactly that, so it probably keeps treating an ad as being on screen. The shop passes real success, skip and fail handlers and gets none of them. Show already stores fail_action in rememberFail on this path, so a place for reporting the failure exists; the waiting loop just never gets to use it.

Two signals are needed to recognise the failure. VideoPlayer raises errorReceived for problems it detects, and I subscribe before activating the object so an error raised immediately is not lost. A player with no clip at all may simply never prepare without raising anything, so I also bound the wait at ten seconds. That is generous for a clip shipped with the game, though a device slower than that now gets a failure where it would once have got the video eventually.

Both checks apply only while isPrepared is false. I don't want a message raised during otherwise healthy playback to take away the card, so a prepared and playing video keeps the same loop condition as before, whatever its length. The wait uses unscaled time, because a paused game with a time scale of zero would otherwise never reach the limit. Each frame's contribution is capped at Time.maximumDeltaTime, so coming back from the background doesn't spend the whole allowance in one step.

Going straight to the promo card on failure would be simpler, but its buttons report success, and that would reward a player for a video that never ran. Switching to the rewarded placement within the same call is also tempting, yet it would start a second ad after a wait of up to ten seconds, and skip_action isn't kept on this path. Reporting Failed is the honest result and lets the caller decide.

The stored flag needs care. Setting firstAdWasShow on failure would claim a playback that never happened. Leaving it clear with nothing else would send every later call back into the same broken video, so that player could not earn a reward at all. A static flag that lives only for the session settles both: Show goes to the rewarded placement once it is set, and a fresh start tries the bundled video again. It has to be set before the fail callback runs, since a handler may call Show again at once.

Take a clip that raises an error before preparing, on a clean device. Under the present lines isPrepared is false, the loop yields forever, and firstAdWasShow is never set. Under the new ones the next pass sees the error, hides the video object, sets the session flag and reports Failed through rememberFail. With a silent player at 0.02 seconds per frame, the same ending comes after roughly 500 frames. A clip that prepares in 0.4 seconds and plays to its end still sets firstAdWasShow and brings up the card.

Tests should pin down the error case, the silent case and the normal one: fail invoked exactly once, the video object inactive, the card not shown and firstAdWasShow still clear in the first two, then a second Show reaching the rewarded placement. The main menu passes null for all three callbacks, so a failure there should just close the video quietly; that HandleShowResult accepts a null fail_action is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Shows a rewarded ad and reports its outcome through finish, skip or fail callbacks. The first
  * call on a device plays a bundled video followed by an own promo card whose buttons report
  * success; later calls use the Unity Ads "rewardedVideo" placement. A PlayerPrefs flag records
- * that the bundled video has played, so the switch holds across sessions.
+ * that the bundled video has played, so the switch holds across sessions. If the bundled video
+ * cannot get ready, the call reports fail and the rest of the session uses Unity Ads.
  */
 using System.Collections;
 using GameCore.Common.AudioSystem;
@@ -47,10 +48,10 @@
         {
             // All effects and background music are stopped before either kind of ad starts.
             AudioManager.DumpAllSounds();
-            if (!firstAdWasShow)
+            if (!firstAdWasShow && !bundledVideoFailed)
             {
-                // The callbacks wait in static fields until a card button is pressed; skip_action
-                // is not kept on this path.
+                // The callbacks wait in static fields until a card button is pressed or the video
+                // fails; skip_action is not kept on this path.
                 rememberFinish = finish_action;
                 rememberFail = fail_action;
 
@@ -101,6 +102,12 @@
         private static System.Action rememberFinish;
         private static System.Action rememberFail;
 
+        // Seconds the bundled video may take to get ready before it counts as failed.
+        private const float PrepareTimeout = 10f;
+
+        // Kept for the session only, so the bundled video is tried again after a restart.
+        private static bool bundledVideoFailed;
+
         private void Start()
         {
             videoPlayer.gameObject.SetActive(false);
@@ -114,16 +121,43 @@
 
         IEnumerator VideoPlayingProcess()
         {
+            bool errorReceived = false;
+            VideoPlayer.ErrorEventHandler onError = (source, message) => { errorReceived = true; };
+            // Subscribed before activation, so an error raised right away is not missed.
+            videoPlayer.errorReceived += onError;
             videoPlayer.gameObject.SetActive(true);
+
+            bool failed = false;
+            float waited = 0f;
             // Loops until the video is prepared and no longer playing, which is once playback has
-            // ended.
+            // ended, or until it turns out that the video cannot get ready.
             while(!videoPlayer.isPrepared || videoPlayer.isPlaying)
             {
+                if (!videoPlayer.isPrepared)
+                {
+                    if (errorReceived || waited >= PrepareTimeout)
+                    {
+                        failed = true;
+                        break;
+                    }
+                    // Capped per frame, so a return from the background does not use up the wait.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
                 yield return null;
+            }
+            videoPlayer.errorReceived -= onError;
+
+            if (failed)
+            {
+                // Set before the callback, which may call Show again.
+                bundledVideoFailed = true;
+                videoPlayer.gameObject.SetActive(false);
+                HandleShowResult(AdsResult.Failed, rememberFinish, null, rememberFail);
+                yield break;
             }
 
             // Set only after the video ends, so if it is cut off earlier the bundled video plays
-            // again on the next call.
+            // again on the next call, or in the next session if it failed.
             firstAdWasShow = true;
 
             videoPlayer.gameObject.SetActive(false);
